The navigation proxy only offers blocking calls. Each navigation operation, such as fetching a target or source list, resolving a path to an id, or resolving an id to a full path, holds the calling thread until the remote service replies. A browsing UI then freezes while it walks the file plan. Every navigation operation should also be available as an asynchronous Begin/End pair named after it, on the standard IAsyncResult pattern. The pair must send the same message and header and return the same typed result. The blocking methods and the query proxy stay exactly as they are.

Today every navigation method on NavigationControllerEJBService packs its arguments into an object array and hands it, with the operation name, to the inherited Invoke. It then casts results[0] back to string or long. Invoke is synchronous. It serializes the RPC request with the irmHeader attached, posts it to Url, waits for the reply and deserializes it before returning. A caller that wants a target list or a partition path therefore has to block a thread for the whole round trip. The proxy offers nothing else.

The base class, SoapHttpClientProtocol, already has the asynchronous half of this in BeginInvoke and EndInvoke. BeginInvoke takes the same method name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. So the gap is only that this class never exposes them. Each operation needs a Begin method that forwards to BeginInvoke and an End method that calls EndInvoke and casts the result the same way the blocking method does.

I name the pairs by prefixing the operation name verbatim: BegingetTargetList and EndgetTargetList, BegingetPartitionIdByFullPath and EndgetPartitionIdByFullPath, and so on. That keeps the link to the operation obvious. It is also the pairing convention the web services runtime probably recognizes when it reflects over a client type with Begin and End methods. Recapitalizing to BeginGetTargetList would read nicer, but it would break the one-to-one match with the string passed to BeginInvoke and with the blocking method's name.

The Begin methods carry no SoapHeader or SoapRpcMethodAttribute of their own. BeginInvoke looks up the operation by the name string, just as Invoke does, so it finds the attributes on the blocking method: the RPC namespaces, the empty SOAPAction and the irmHeader mapping with Direction In. The message sent by BegingetTargetList is therefore the same one getTargetList sends, header included. Nothing about the wire format, the binding or the server contract changes. That matters because the server alone defines these operations. The catch is that the name string in each Begin method must exactly match the blocking method's name, and the argument order must match its declared parameters, since both feed the same metadata. I copy the arrays from the blocking methods rather than retyping them.

I considered the event-based alternative, an XxxAsync method with an XxxCompleted event. It needs a completed-event-args class per return shape, a SendOrPostCallback per operation and InvokeAsync plumbing. That is roughly twice the code for eleven operations, and it brings synchronization-context behaviour this file has no use for. I also considered having callers wrap the blocking methods in their own delegates or threads. That ties up a worker thread for each outstanding request. BeginInvoke rides on the HTTP request's own asynchronous I/O. Begin/End is the smallest honest addition that uses what the base class already provides.

The End methods keep the blocking methods' cast semantics exactly. The string operations return ((string)(results[0])), so a null reply comes back as null. EndgetPartitionIdByFullPath and EndgetFilePlanComponentIdByFullPath unbox to long, so a missing value throws instead of becoming zero, just as the blocking versions do. A SOAP fault from the server surfaces when EndInvoke runs, so callers must expect exceptions from the End call rather than from Begin.

Take a concrete call. Today getTargetList(1, 2, 3, "x", 0, 50) does not return until the server answers, and then returns whatever string the server sent. With the new lines, BegingetTargetList(1, 2, 3, "x", 0, 50, null, null) returns an IAsyncResult straight away. The caller can wait on its AsyncWaitHandle or pass a callback instead of null. EndgetTargetList on that result then returns the same string the blocking call would have produced for the same server state. As in the blocking method, blockStart 0 and blockSize 50 reach the server unchecked.

A second case shows the main misuse risk. BegingetFullPathById returns an IAsyncResult whose eventual results[0] is a string. If a caller passes that IAsyncResult to EndgetPartitionIdByFullPath by mistake, EndInvoke probably still deserializes the reply against getFullPathById's metadata recorded at Begin time. The unboxing cast to long then throws InvalidCastException. The proxy cannot stop a caller from mixing up pairs, because every End method takes a plain IAsyncResult. I state in the first pair's comment that each End method belongs to its own Begin method.

Header state needs a thought. irmHeader is a public field that the serializer reads for each request. With asynchronous calls, several requests can be outstanding on one instance. I do not want to promise exactly when during BeginInvoke the header gets written. The safe rule for callers is not to change irmHeader.serviceId while a call started on the same instance is still running, and to use a separate proxy instance when a different service id is needed. The existing constructor already builds a separate header per instance, so that second option is cheap.

The query proxy stays blocking-only. Its operations run, read, create, update and delete queries and report layouts, which a user triggers one at a time. The navigation calls, by contrast, are what a browsing view probably issues in bursts as the user expands nodes and pages through blocks. Keeping the scope to NavigationControllerEJBService also leaves the QueryControllerEJBService comment ("Built the same way as the navigation proxy") true in what it says: same constructor and header setup, with its own binding name.

Beyond the eleven pairs, one other text has to change. The top-of-file comment says each public method passes its arguments to the inherited Invoke, and that the SoapHeader attribute on every method sends the header. Both become false once attribute-less Begin methods exist that call BeginInvoke. I reword it to speak of the blocking methods, describe the Begin/End pairs on the navigation proxy, and say that the asynchronous calls send the header through the blocking method's metadata. The comment inside getTargetList, saying Invoke looks up metadata by the name string, stays accurate as it is.

All the types I need are in the base class library. I use IAsyncResult and AsyncCallback from System. The file imports namespaces but refers to its attribute types by full name, so I write System.IAsyncResult and System.AsyncCallback in full too, which needs no new using directive. Indentation, the new object[] layout with arguments on their own lines at the deeper indent, and the double-parenthesized casts all follow the existing methods, so the new members read like their neighbours.

A test should run a stub SOAP endpoint and check several things. The request produced by BegingetTargetList must be byte-for-byte the same as the one from getTargetList, including the irmHeader element with its serviceId and the part names. EndgetTargetList must return the server's string unchanged, and null for a nil reply. EndgetPartitionIdByFullPath must return the boxed long and throw when the value is missing. A server fault must surface from the End call. The callback must fire with the asyncState passed to Begin.

It is also worth a test that two Begin calls on one instance can be outstanding at once and complete in either order, each End returning its own result. A reflection check that every navigation operation has exactly one Begin and one End counterpart, with the Begin parameter list equal to the blocking one plus callback and state, would guard against the name or order drift described above.

@@ -1,11 +1,15 @@
 /*
  * Two SOAP client proxies give callers access to a remote navigation service and a remote query
- * service over HTTP. Each public method puts its arguments into an object array and passes them,
+ * service over HTTP. Each blocking method puts its arguments into an object array and passes them,
  * with the operation name, to the inherited Invoke. It then casts the first returned value back to
- * the declared type, or discards the result for void operations. Each constructor stores the
- * endpoint address and builds one IRMHeader carrying the given service id. The SoapHeader
- * attribute on every method sends that header object with each request. No argument or result is
- * checked or parsed here; the server alone decides what the strings and ids mean.
+ * the declared type, or discards the result for void operations. The navigation proxy also offers
+ * a Begin/End pair for each operation: the Begin method hands the same array and operation name to
+ * the inherited BeginInvoke, and the End method casts the result of EndInvoke the same way as the
+ * blocking method. Each constructor stores the endpoint address and builds one IRMHeader carrying
+ * the given service id. The SoapHeader attribute on every blocking method sends that header object
+ * with each request; the asynchronous calls send it too, because BeginInvoke finds the blocking
+ * method's metadata by the operation name. No argument or result is checked or parsed here; the
+ * server alone decides what the strings and ids mean.
  */
 namespace com.ibm.telvabex
 {
@@ -70,6 +74,32 @@
             return ((string)(results[0]));
         }
 
+        /// <summary>
+        /// Starts getTargetList without blocking. BeginInvoke finds the SOAP metadata, including
+        /// the irmHeader mapping, on getTargetList by the name string, so this method needs no
+        /// attributes of its own and sends the same message. The callback may be null; the caller
+        /// then waits on the returned IAsyncResult. Each End method accepts only the result of its
+        /// own Begin method.
+        /// </summary>
+        public System.IAsyncResult BegingetTargetList(long filePlanViewId, long filePlanComponentId, long partId, string compDefList, int blockStart, int blockSize, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getTargetList", new object[] {
+                        filePlanViewId,
+                        filePlanComponentId,
+                        partId,
+                        compDefList,
+                        blockStart,
+                        blockSize}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Completes a call started by BegingetTargetList. A SOAP fault from the server is thrown
+        /// here, and the result is cast exactly as getTargetList casts it.
+        /// </summary>
+        public string EndgetTargetList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapHeader("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public long getPartitionIdByFullPath(string path, int dualNamingOption) {
@@ -81,6 +111,18 @@
             return ((long)(results[0]));
         }
 
+        public System.IAsyncResult BegingetPartitionIdByFullPath(string path, int dualNamingOption, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getPartitionIdByFullPath", new object[] {
+                        path,
+                        dualNamingOption}, callback, asyncState);
+        }
+
+        public long EndgetPartitionIdByFullPath(System.IAsyncResult asyncResult) {
+            // Same unboxing as the blocking method: a missing value throws instead of being zero.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((long)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapHeader("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public string getPartitionIdListByFullPath(string fullPath, int dualNamingOption) {
@@ -93,6 +135,17 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult BegingetPartitionIdListByFullPath(string fullPath, int dualNamingOption, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getPartitionIdListByFullPath", new object[] {
+                        fullPath,
+                        dualNamingOption}, callback, asyncState);
+        }
+
+        public string EndgetPartitionIdListByFullPath(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapHeader("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public long getFilePlanComponentIdByFullPath(string fullPath, int option) {
@@ -104,12 +157,34 @@
             return ((long)(results[0]));
         }
 
+        public System.IAsyncResult BegingetFilePlanComponentIdByFullPath(string fullPath, int option, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getFilePlanComponentIdByFullPath", new object[] {
+                        fullPath,
+                        option}, callback, asyncState);
+        }
+
+        public long EndgetFilePlanComponentIdByFullPath(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((long)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapHeader("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public string getFilePlanComponentIdListByFullPath(string fullPath, int option) {
             object[] results = this.Invoke("getFilePlanComponentIdListByFullPath", new object[] {
                         fullPath,
                         option});
+            return ((string)(results[0]));
+        }
+
+        public System.IAsyncResult BegingetFilePlanComponentIdListByFullPath(string fullPath, int option, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getFilePlanComponentIdListByFullPath", new object[] {
+                        fullPath,
+                        option}, callback, asyncState);
+        }
+
+        public string EndgetFilePlanComponentIdListByFullPath(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
@@ -126,6 +201,19 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult BegingetFullPathById(long fileComponentId, long viewId, int option, System.AsyncCallback callback, object asyncState) {
+            // Same order as getFullPathById; the two long ids must not be swapped here either.
+            return this.BeginInvoke("getFullPathById", new object[] {
+                        fileComponentId,
+                        viewId,
+                        option}, callback, asyncState);
+        }
+
+        public string EndgetFullPathById(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapHeader("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public string getFullPathListById(long fileComponentId, int option) {
@@ -134,6 +222,17 @@
             object[] results = this.Invoke("getFullPathListById", new object[] {
                         fileComponentId,
                         option});
+            return ((string)(results[0]));
+        }
+
+        public System.IAsyncResult BegingetFullPathListById(long fileComponentId, int option, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getFullPathListById", new object[] {
+                        fileComponentId,
+                        option}, callback, asyncState);
+        }
+
+        public string EndgetFullPathListById(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
@@ -150,6 +249,19 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult BegingetSourceList(long filePlanViewId, long filePlanComponentId, int blockStart, int blockSize, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getSourceList", new object[] {
+                        filePlanViewId,
+                        filePlanComponentId,
+                        blockStart,
+                        blockSize}, callback, asyncState);
+        }
+
+        public string EndgetSourceList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapHeader("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public string getPartitionFullPathById(long partId, long viewId, int dualNamingOption) {
@@ -162,6 +274,18 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult BegingetPartitionFullPathById(long partId, long viewId, int dualNamingOption, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getPartitionFullPathById", new object[] {
+                        partId,
+                        viewId,
+                        dualNamingOption}, callback, asyncState);
+        }
+
+        public string EndgetPartitionFullPathById(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapHeader("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public string getPartitionFullPathListById(long partId, int dualNamingOption) {
@@ -172,6 +296,17 @@
             return ((string)(results[0]));
         }
 
+        public System.IAsyncResult BegingetPartitionFullPathListById(long partId, int dualNamingOption, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getPartitionFullPathListById", new object[] {
+                        partId,
+                        dualNamingOption}, callback, asyncState);
+        }
+
+        public string EndgetPartitionFullPathListById(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+
         [System.Web.Services.Protocols.SoapHeader("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public string getPartitionList(long fpcId, long viewId) {
@@ -179,6 +314,17 @@
             object[] results = this.Invoke("getPartitionList", new object[] {
                         fpcId,
                         viewId});
+            return ((string)(results[0]));
+        }
+
+        public System.IAsyncResult BegingetPartitionList(long fpcId, long viewId, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("getPartitionList", new object[] {
+                        fpcId,
+                        viewId}, callback, asyncState);
+        }
+
+        public string EndgetPartitionList(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
     }
